Both neighbour helpers always send their destroy as MatchingSpread, even when the damage comes from a bonus spread. Code that handles the destroy therefore cannot tell the two sources apart. Callers should be able to choose the destroy type, and existing calls should behave exactly as they do now.

DestroyNeighbourCellsMatch and DestroyNeighbourCellsSpread visit the left, up, right and down neighbours of fromCell. They filter on CouldDestroyByMatch or CouldDestroyByBonusSpread. Each surviving neighbour gets `new CellDestroyParam(eCellDestroyType.MatchingSpread)`. The doc comment on the spread helper points out that the type is still MatchingSpread. The type is hard-wired in eight places, so a caller running a bonus spread cannot pass the real cause down to the cell. Any goal collection or effect that keys on the destroy type sees a matching spread either way.

I add a trailing optional parameter, `eCellDestroyType destroyType = eCellDestroyType.MatchingSpread`, to both helpers and use it for every neighbour's CellDestroyParam. Because the parameter goes after fromCell and has the old value as its default, every present call compiles unchanged and sends the same type as before. I considered folding the two helpers into one with a filter argument. That would change their public shape for no gain here. The task is only about which type reaches the neighbours.

The eligibility filters stay as they are. Choosing a type does not change which neighbours are hit, only how the hit is labelled. Each neighbour still gets its own fresh CellDestroyParam. That matters because the param object is mutable: OnDamage writes Collected back into it, so sharing one instance across neighbours would leak state between them. The two doc comments must now say that MatchingSpread is only the default, because the spread helper's note that the type "is still MatchingSpread" would otherwise be false.

For example, `DestroyNeighbourCellsSpread(list, cell)` on a board where only the right neighbour takes bonus-spread damage sends a MatchingSpread param to that one cell today. It will do exactly the same after the change. Passing an explicit type as the third argument sends a param of that type to that neighbour instead. A test should pin down both cases: the default call still yields MatchingSpread for every hit neighbour, and an explicit type reaches each hit neighbour while the skipped ones stay untouched.

@@ -488,39 +488,41 @@
         }
 
         /// <summary>
-        /// Sends a MatchingSpread destroy to the left, up, right and down neighbours of fromCell,
-        /// and sums their scores. A neighbour is skipped when it is missing, has no destroyable
-        /// chip, has this chip first, or its first chip takes no match damage.
-        /// </summary>
-        public int DestroyNeighbourCellsMatch(BonusTriggerList triggerList, ICell fromCell)
+        /// Sends a destroy of destroyType (MatchingSpread unless the caller picks another) to the
+        /// left, up, right and down neighbours of fromCell, and sums their scores. A neighbour is
+        /// skipped when it is missing, has no destroyable chip, has this chip first, or its first
+        /// chip takes no match damage.
+        /// </summary>
+        public int DestroyNeighbourCellsMatch(BonusTriggerList triggerList, ICell fromCell,
+            eCellDestroyType destroyType = eCellDestroyType.MatchingSpread)
         {
             int score = 0;
             Cell c = fromCell.Container.GetCell(fromCell.Pos.Left);
             if (c != null && c.FirstDestroyableChip != null && c.FirstDestroyableChip != this &&
                 c.FirstDestroyableChip.CouldDestroyByMatch)
             {
-                score += c.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += c.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             Cell u = fromCell.Container.GetCell(fromCell.Pos.Up);
             if (u != null && u.FirstDestroyableChip != null && u.FirstDestroyableChip != this &&
                 u.FirstDestroyableChip.CouldDestroyByMatch)
             {
-                score += u.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += u.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             Cell r = fromCell.Container.GetCell(fromCell.Pos.Right);
             if (r != null && r.FirstDestroyableChip != null && r.FirstDestroyableChip != this &&
                 r.FirstDestroyableChip.CouldDestroyByMatch)
             {
-                score += r.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += r.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             Cell d = fromCell.Container.GetCell(fromCell.Pos.Down);
             if (d != null && d.FirstDestroyableChip != null && d.FirstDestroyableChip != this &&
                 d.FirstDestroyableChip.CouldDestroyByMatch)
             {
-                score += d.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += d.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             return score;
@@ -528,9 +530,10 @@
 
         /// <summary>
         /// Same walk as DestroyNeighbourCellsMatch, but filtered by CouldDestroyByBonusSpread. The
-        /// destroy type sent is still MatchingSpread.
-        /// </summary>
-        public int DestroyNeighbourCellsSpread(BonusTriggerList triggerList, ICell fromCell)
+        /// destroy type sent is destroyType, which defaults to MatchingSpread.
+        /// </summary>
+        public int DestroyNeighbourCellsSpread(BonusTriggerList triggerList, ICell fromCell,
+            eCellDestroyType destroyType = eCellDestroyType.MatchingSpread)
         {
             int score = 0;
 
@@ -538,28 +541,28 @@
             if (c != null && c.FirstDestroyableChip != null && c.FirstDestroyableChip != this &&
                 c.FirstDestroyableChip.CouldDestroyByBonusSpread)
             {
-                score += c.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += c.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             Cell u = fromCell.Container.GetCell(fromCell.Pos.Up);
             if (u != null && u.FirstDestroyableChip != null && u.FirstDestroyableChip != this &&
                 u.FirstDestroyableChip.CouldDestroyByBonusSpread)
             {
-                score += u.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += u.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             Cell r = fromCell.Container.GetCell(fromCell.Pos.Right);
             if (r != null && r.FirstDestroyableChip != null && r.FirstDestroyableChip != this &&
                 r.FirstDestroyableChip.CouldDestroyByBonusSpread)
             {
-                score += r.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += r.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             Cell d = fromCell.Container.GetCell(fromCell.Pos.Down);
             if (d != null && d.FirstDestroyableChip != null && d.FirstDestroyableChip != this &&
                 d.FirstDestroyableChip.CouldDestroyByBonusSpread)
             {
-                score += d.Destroy(new CellDestroyParam(eCellDestroyType.MatchingSpread), triggerList);
+                score += d.Destroy(new CellDestroyParam(destroyType), triggerList);
             }
 
             return score;
